The report template preview control tells its host when the current sheet changes, but not when the template itself changes. A host that shows something about the previewed template has to track every call to Preview. The sheet notification is a poor substitute, because ReportTemplate still returns the previous template until the previewer has taken the new one.

Please add a ReportTemplateChanged event. It should fire once a different template, or none, has replaced the current one and the preview has finished. Previewing the same template instance again should stay silent. Existing behaviour must not change.

Preview hands the template to the sheet previewer, then assigns ReportTemplate, then stops the progress animator. Nothing announces the assignment. The property has a private setter, so it can be read from outside but not observed, and the only event the control itself declares is CurrentSheetChanged. A component that holds a reference to the control but does not itself call Preview has no way to learn that the template is now another one.

Using CurrentSheetChanged for this is tempting and wrong. It is forwarded from the previewer's status notifications, and the previewer probably reports a sheet change while it is still loading the new workbook content. At that moment the assignment has not run yet, so a handler that reads ReportTemplate gets the old template. That event also covers the user moving between sheets, where the template has not changed at all. The need is therefore a separate signal with a well-defined moment, not a wider meaning for the existing one.

One alternative is to assign ReportTemplate before calling the previewer, so that sheet handlers see the new value. I decide against it. It changes what current subscribers read during a load, and if the previewer throws, the property would name a template that never got displayed. Keeping the assignment where it is means that a failed preview leaves both the property and the new event untouched: an exception from the previewer leaves the method before the comparison is reached.

The comparison is by reference and has to be made just before the assignment, since afterwards the old value is gone. I use ReferenceEquals because the question is whether the control now holds another object, not whether two definitions have similar content. A template that is modified in place and previewed again is still the same ReportTemplate, so the event stays quiet. The remarks on the event should say so, because someone could otherwise expect it to fire on every refresh.

Take a control that currently holds template A and receives Preview(B). Today ReportTemplate goes from A to B, the animator stops and nobody is told. With the change the same steps happen in the same order, and then ReportTemplateChanged fires once, with the control as sender and ReportTemplate already returning B. A second Preview(B) compares B with B and raises nothing. A following Preview(null) compares B with null, so it fires and the handler reads null. On a fresh control, where ReportTemplate starts out as null, Preview(null) replaces nothing and is silent.

The event comes last, after StopProgress. A handler then runs against a control that has finished its work, with no progress display still active on its behalf. It also makes re-entry harmless: a handler that calls Preview with another template starts a complete new pass, and one that passes the current template again does not trigger itself. Nothing in Preview touches the control after the notification, so a handler that closes the host does not pull fields away from code still running there.

For raising it I choose a protected virtual OnReportTemplateChanged, the usual Windows Forms shape. Preview is itself virtual, so derived controls are evidently anticipated, and they can react without subscribing to themselves. Plain EventArgs is enough because the new template is available from the property. Unlike the sheet event, which passes the previewer on as sender, this one passes the control, since the control owns the state that changed. The remarks on ReportTemplate should also spell out when it is updated, as that timing is the reason the event exists.

Existing callers are unaffected. ReportTemplateCreationControl constructs the control, sets the label text, calls Preview with its selected template and disposes it; none of those signatures change, and with no subscriber the raise does nothing. A test should pin down the four cases above, the sender, the value of ReportTemplate inside the handler, and that an exception from the previewer yields no event. That last case probably needs a template the previewer rejects, which still has to be checked.

@@ -124,6 +124,11 @@
 		/// Gets the report template definition.
 		/// </summary>
 		/// <value>The report template.</value>
+		/// <remarks>
+		/// The value is updated at the end of <see cref="Preview"/>. A handler of <see cref="CurrentSheetChanged"/>
+		/// that is called while a template is still being loaded sees the previous template here.
+		/// Use <see cref="ReportTemplateChanged"/> to get notified once the new value is available.
+		/// </remarks>
 		public IReportDefinition ReportTemplate { get; private set; }
 
 		#region Public methods
@@ -143,9 +148,17 @@
 
 			m_SheetPreviewer.Preview(reportTemplate);
 
+			// Compare instances, not contents: the event reports that another template is shown.
+			bool templateChanged = !ReferenceEquals(ReportTemplate, reportTemplate);
 			ReportTemplate = reportTemplate;
 
 			ProgressAnimator.StopProgress();
+
+			// Raised last, so that handlers find the preview completed and may call Preview again.
+			if (templateChanged)
+			{
+				OnReportTemplateChanged(EventArgs.Empty);
+			}
 		}
 		#endregion
 
@@ -156,9 +169,31 @@
 		/// </summary>
 		public event EventHandler CurrentSheetChanged;
 
+		/// <summary>
+		/// Occurs when the preview of a different report template, or of no template, has completed.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ReportTemplate"/> already returns the new template when the event is raised.
+		/// Previewing the same template instance again does not raise the event.
+		/// </remarks>
+		public event EventHandler ReportTemplateChanged;
+
 		#endregion
 
 		#region Event handling implementation
+
+		/// <summary>
+		/// Raises the <see cref="ReportTemplateChanged"/> event with this control as sender.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnReportTemplateChanged(EventArgs e)
+		{
+			EventHandler handler = ReportTemplateChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		private void SheetPreviewerOnStatusChanged(object sender, StatusChangedEventArgs e)
 		{
